When the operator panel's poll fails for an ordinary reason, such as a timeout or a server error, and the next poll then gets a 401, the service never tries to refresh the auth token. It keeps backing off toward the 60-second cap with a token that stays rejected. The first 401 since the last successful poll should always trigger the one-shot token refresh, whatever failures came before it. Repeated 401s must still not cause a refresh loop.

`Refresh` uses a single counter, `_consecutiveFailures`, for two jobs. It drives the exponential backoff in `NextPollDelay`, and the 401 branch uses it to decide whether to re-provision: `if (_consecutiveFailures == 1) await ProvisioningManager.Shared.RefreshAuthToken();`. The generic `catch (Exception e)` branch also increments that counter. So any non-auth failure before the first 401 pushes the counter past 1 by the time the 401 arrives, and the refresh is skipped. Nothing else in the polling path resets the counter. Only a successful poll does, and a successful poll cannot happen while the token is rejected, so the panel stays offline until someone restarts provisioning.

Take two examples with the default interval. First, a timeout and then a 401. Today the timeout makes the counter 1, the 401 makes it 2, and the refresh is skipped. The loop then waits on the auth cap: 6 s, then 12, 24, 48, 60, 60… and never refreshes. With the fix, the timeout still counts toward backoff, but the 401 is the first auth failure since success, so the token is refreshed right away. Second, the sequence 401, 401, timeout, 401. Today that refreshes only on the first 401. With the fix it also refreshes only on the first, because the auth count goes 1, 2, 2, 3.

I keep `_consecutiveFailures` as it is, because the backoff schedule should still grow with every kind of failure. I add a separate count of 401s since the last successful poll. I considered resetting that count on transient failures too, so that any new run of 401s would get another refresh. But alternating timeouts and 401s could then re-provision on every other tick. That is exactly the refresh loop the existing comment warns about. Resetting it only on success keeps the guarantee of one refresh per outage and fixes the missed case.

Where it changes: the success path zeroes the new count next to `_consecutiveFailures`, and the 401 branch increments it and tests it instead of the shared counter. The generic branch does not touch it, so a 403 still only affects the backoff cap and still does not refresh, as its comment says. The comments about the first consecutive 401 and about the failure count resetting become slightly wrong, so I reword them. No public member, text or endpoint changes, so the panel views that call `Start`, `Refresh` and the actions behave as before.

A test should check these cases. One transient failure followed by a 401 calls `RefreshAuthToken` exactly once. Two 401s in a row still call it once. A success between two 401 runs allows a second refresh. The delays from `NextPollDelay` stay the same for every sequence.

@@ -39,6 +39,9 @@
     private CancellationTokenSource _pollCts;
     private double _pollInterval = 1.5;
     private int _consecutiveFailures;
+    // 401s since the last successful poll, counted apart from _consecutiveFailures so that
+    // timeouts or server errors before the first 401 don't use up the one token refresh.
+    private int _authFailuresSinceSuccess;
     private bool _lastFailureWasAuth;
 
     private OperatorService() { }
@@ -153,9 +156,10 @@
                 Queues = snapshot.Queues;
                 OperatorBLFManager.Shared.Watch(snapshot.Extensions.Select(e => e.Number));
             }
-            // A response with no data still counts as success: the failure count resets and the
+            // A response with no data still counts as success: the failure counts reset and the
             // lists keep their previous contents.
             _consecutiveFailures = 0;
+            _authFailuresSinceSuccess = 0;
             IsOnline = true;
             LastError = null;
             LastUpdated = DateTime.Now;
@@ -164,12 +168,14 @@
         {
             // our token is ours to refresh: re-provision once on the first 401, then back off
             _consecutiveFailures++;
+            _authFailuresSinceSuccess++;
             _lastFailureWasAuth = true;
             IsOnline = false;
             LastError = e.Message;
-            // Only the first consecutive 401 re-provisions; later ones just wait longer, so a
-            // rejected refresh cannot turn into a refresh loop.
-            if (_consecutiveFailures == 1) await ProvisioningManager.Shared.RefreshAuthToken();
+            // Only the first 401 since the last successful poll re-provisions, even when other
+            // failures came before it; later ones just wait longer, so a rejected refresh cannot
+            // turn into a refresh loop.
+            if (_authFailuresSinceSuccess == 1) await ProvisioningManager.Shared.RefreshAuthToken();
         }
         catch (Exception e)
         {
